The conversion wizard form can only be driven comfortably with the mouse. Pressing Enter does not start the conversion, Escape does nothing, and none of the captions carry access keys, so a keyboard user has to tab through every control to reach a field. The form should support the usual dialog keys: Enter starts the conversion and Escape acts like the Cancel button. The source, destination, message type and target format fields, the folder option and the Convert button should be reachable with Alt shortcuts. Clicking Cancel must keep working exactly as it does today.

The form's layout is built entirely by hand in InitializeComponent. Every control gets text and bounds, and the form gets its size, border style and start position. Nothing sets AcceptButton or CancelButton, so the form has no default or cancel button. Pressing Enter in the source text box, or Escape anywhere, does nothing. None of the captions contain an ampersand, so no control can be reached with an Alt key either. For a wizard that mostly asks the user to type two paths, choose two options and press Convert, this keyboard support is the obvious gap.

No TabIndex is assigned anywhere. Tab order therefore probably comes from the order of the big Controls.AddRange call at the end, because WinForms hands out indexes as controls are added. That order happens to be sensible, so tabbing itself is not broken. It does get in the way of label access keys, though. A Label with a mnemonic passes focus to the next control after its own TabIndex. The source label is added just before rdoSourceFolder, so Alt on "Source folder" would land on the radio button instead of the path box.

I make the tab order explicit instead of relying on insertion order. For the source row, rdoSourceFolder gets index 0, lblSourcePath 1, txtSourcePath 2 and btnBrowseSource 3. Focus still visits the radio button, then the text box, then Browse, the same visual order as now. The label sits directly in front of the text box, so "&Source folder:" moves focus to txtSourcePath. The radio button gets its own key as "&Folder". The destination row follows with lblDestinationPath 4, txtEMCFilePath 5 and btnBrowseDestination 6. grpOptions is 7, dgvSourceFiles 8, cmdOK 9 and btnCancel 10.

Inside grpOptions the indexes restart, because each container keeps its own tab order. I give lblMessageType 0, cboMayiMessageType 1, lblConvertOption 2 and cboConvertOption 3. "&Message type:" then focuses the message type combo, and "Con&vert to:" focuses the target format combo. The mnemonic lookup runs through the label's parent, so labels inside the group box work the same way as labels on the form.

The access keys are S, F, D, M and V, and the Convert button becomes "&Convert" with C. None collide. I leave the two Browse buttons without mnemonics. Both would want B, and a duplicate key clicks whichever Browse button comes next after the focused control, which is worse than no key. The Cancel button needs no letter because Escape will reach it. The status labels, the progress bar and the picture boxes are not focusable, so they keep whatever index they get.

For Enter and Escape I set AcceptButton to cmdOK and CancelButton to btnCancel. One detail needs care. Assigning CancelButton gives a button whose DialogResult is None the value Cancel. If the form is ever shown with ShowDialog, clicking Cancel would then close the dialog by itself, regardless of what btnCancel_Click does, perhaps while a conversion is running. To keep today's click behaviour, I set btnCancel.DialogResult back to DialogResult.None right after the assignment. Escape still works, because the form calls PerformClick on its cancel button. So Escape and a mouse click both run only btnCancel_Click, as a click does now.

I could also wire a KeyDown handler on the form with KeyPreview to catch Enter and Escape. That would need code outside this method and would duplicate what the two form properties already do, including the rule that a DataGridView or an open combo box list handles Enter first. The properties are the idiomatic route and keep all of this in the layout code.

Some examples. Today, with focus in txtSourcePath after typing a folder, pressing Enter leaves the text box and the form unchanged. With the new lines the form performs a click on cmdOK, and cmdOK_Click runs just as if Convert had been clicked. Today, Alt+D does nothing, because "Destination:" has no mnemonic. Afterwards "&Destination:" has TabIndex 4, so focus moves to txtEMCFilePath at index 5. Escape today is ignored. Afterwards it calls btnCancel_Click once and does not set the form's DialogResult, because the button's DialogResult is None again.

Callers are unaffected. The shared entry point creates the form with new frmMainControl(), and the constructor calls InitializeComponent, so every instance picks up the keyboard support. A test helper drives the form by control name through PressAndWait. I rename nothing and add no controls, so those lookups still find the same buttons. The visible change is the underlined letters in five captions and the button. The text values now contain ampersands, so any check that compares cmdOK.Text with "Convert" exactly would have to be checked. I leave the strings in the Items lists alone.

A test should pin down several things. AcceptButton is cmdOK and CancelButton is btnCancel. btnCancel.DialogResult stays None, so a modal form does not close on a plain Cancel click. Each label's TabIndex is exactly one less than that of the control it labels, inside the same parent. Finally, the relative tab order of the focusable controls matches the visual order: radio, source path, source Browse, destination path, destination Browse, options, grid, Convert, Cancel.

@@ -45,31 +45,45 @@
             this.picLogo.BackColor = Color.White;
             this.picLogo.SetBounds(576, 4, 48, 48);
 
-            this.lblSourcePath.Text = "Source folder:";
+            // Explicit tab order: each label sits directly before the control its
+            // access key should focus, while focus still follows the visual order.
+            this.lblSourcePath.Text = "&Source folder:";
+            this.lblSourcePath.TabIndex = 1;
             this.lblSourcePath.SetBounds(16, 72, 110, 20);
-            this.rdoSourceFolder.Text = "Folder";
+            this.rdoSourceFolder.Text = "&Folder";
             this.rdoSourceFolder.Checked = true;
+            this.rdoSourceFolder.TabIndex = 0;
             this.rdoSourceFolder.SetBounds(130, 70, 70, 22);
+            this.txtSourcePath.TabIndex = 2;
             this.txtSourcePath.SetBounds(204, 70, 320, 22);
             this.btnBrowseSource.Text = "Browse...";
+            this.btnBrowseSource.TabIndex = 3;
             this.btnBrowseSource.SetBounds(532, 68, 92, 26);
 
-            this.lblDestinationPath.Text = "Destination:";
+            this.lblDestinationPath.Text = "&Destination:";
+            this.lblDestinationPath.TabIndex = 4;
             this.lblDestinationPath.SetBounds(16, 106, 110, 20);
+            this.txtEMCFilePath.TabIndex = 5;
             this.txtEMCFilePath.SetBounds(130, 104, 394, 22);
             this.btnBrowseDestination.Text = "Browse...";
+            this.btnBrowseDestination.TabIndex = 6;
             this.btnBrowseDestination.SetBounds(532, 102, 92, 26);
 
             this.grpOptions.Text = "Options";
+            this.grpOptions.TabIndex = 7;
             this.grpOptions.SetBounds(16, 138, 608, 60);
-            this.lblMessageType.Text = "Message type:";
+            this.lblMessageType.Text = "&Message type:";
+            this.lblMessageType.TabIndex = 0;
             this.lblMessageType.SetBounds(12, 26, 100, 20);
             this.cboMayiMessageType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboMayiMessageType.Items.Add("EML");
+            this.cboMayiMessageType.TabIndex = 1;
             this.cboMayiMessageType.SetBounds(114, 22, 140, 24);
-            this.lblConvertOption.Text = "Convert to:";
+            this.lblConvertOption.Text = "Con&vert to:";
+            this.lblConvertOption.TabIndex = 2;
             this.lblConvertOption.SetBounds(300, 26, 90, 20);
             this.cboConvertOption.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboConvertOption.TabIndex = 3;
             this.cboConvertOption.Items.AddRange(new object[] { "Lotus Notes (NSF)", "Outlook (PST)", "MSG", "EML", "eM Client (EML)", "HTML", "MBOX", "PDF", "MHTML", "TIFF", "DOC", "RTF" });
             this.cboConvertOption.SetBounds(392, 22, 200, 24);
             this.grpOptions.Controls.AddRange(new Control[] { this.lblMessageType, this.cboMayiMessageType, this.lblConvertOption, this.cboConvertOption });
@@ -79,6 +93,7 @@
             this.dgvSourceFiles.RowHeadersVisible = false;
             this.dgvSourceFiles.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvSourceFiles.Columns.Add("colFile", "File");
+            this.dgvSourceFiles.TabIndex = 8;
             this.dgvSourceFiles.SetBounds(16, 208, 608, 180);
 
             this.lblCurrentFolder.SetBounds(16, 396, 608, 20);
@@ -89,15 +104,23 @@
             this.picDemoInfo.BorderStyle = BorderStyle.FixedSingle;
             this.picDemoInfo.Cursor = Cursors.Hand;
             this.picDemoInfo.SetBounds(16, 496, 200, 30);
-            this.cmdOK.Text = "Convert";
+            this.cmdOK.Text = "&Convert";
+            this.cmdOK.TabIndex = 9;
             this.cmdOK.SetBounds(432, 498, 92, 28);
             this.btnCancel.Text = "Cancel";
+            this.btnCancel.TabIndex = 10;
             this.btnCancel.SetBounds(532, 498, 92, 28);
 
             this.ClientSize = new Size(640, 540);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+            // Enter starts the conversion, Escape acts like the Cancel button.
+            this.AcceptButton = this.cmdOK;
+            this.CancelButton = this.btnCancel;
+            // Assigning CancelButton sets DialogResult.Cancel on the button; keep
+            // clicking Cancel limited to btnCancel_Click, as before.
+            this.btnCancel.DialogResult = DialogResult.None;
             this.Controls.AddRange(new Control[] { this.lblTitle, this.picLogo, this.picHeader, this.lblSourcePath, this.rdoSourceFolder, this.txtSourcePath, this.btnBrowseSource, this.lblDestinationPath, this.txtEMCFilePath, this.btnBrowseDestination, this.grpOptions, this.dgvSourceFiles, this.lblCurrentFolder, this.lblCurrentMessage, this.ProcessBar, this.lblStatus, this.picDemoInfo, this.cmdOK, this.btnCancel });
             this.Load += new System.EventHandler(this.frmMainControl_Load);
             this.btnBrowseSource.Click += new System.EventHandler(this.btnBrowseSource_Click);
